When a serial device's receive queue is full, every new chunk is refused until someone reads or flushes. For devices that stream continuously, such as scales or sensors, a reader that falls behind is therefore left with stale data while the current readings are lost.

Add a per-device setting, saved with the device and offered among its configuration parameters, that makes a full queue give up its oldest data in favour of what just arrived. It must be off by default, so existing devices keep the behaviour they have today. Losing old data this way should still be logged.

The receive handler takes `readBuffersLock` and compares `readBuffers.Count` with `NumberOfBuffers`. When the count has reached the limit, it logs that the read buffer is full, and the chunk that just arrived never enters the queue. The notifications still fire for that chunk, so a listener is told about data that it cannot then find in the queue. That policy is fixed, and neither the parameters nor the properties offer a way to choose another one.

For request and response traffic, keeping the earliest data is reasonable, because the start of a reply usually matters most. For a device that keeps transmitting, it is the wrong end to keep. Take `NumberOfBuffers` at 3, with chunks A, B and C queued and D arriving. The present code leaves A, B, C and loses D, and it goes on losing E and F until someone drains the queue. With the new setting on, D's arrival removes A, the queue becomes B, C, D, and a later E turns it into C, D, E.

Raising `NumberOfBuffers` does not solve this. The default of 10 could become 100, but a reader that stays behind still fills the queue, and it then has even more outdated chunks to work through before it reaches anything recent. Asking callers to flush on a timer is no better, since that also throws away data that arrived a moment ago. The decision belongs where the limit is enforced, which is the handler, and it has to happen under the same lock so that no reader sees the queue between the removal and the insertion.

I therefore add a boolean property, `DiscardOldestWhenFull`, with a backing field that starts as `false`. It is marked `Saved` and has its own `Parameter` entry after `NumberOfBuffers`, also with a default of `false`. Configurations saved earlier do not contain the name, so they should simply keep the field's value, and their devices go on refusing new chunks. The setter only stores the value and raises a change notification when the value really differs. It does not touch the queue, so switching the option on a running device loses nothing by itself and takes effect with the next chunk.

In the handler I make room before the existing comparison instead of adding another branch beside it. When the option is on, a loop dequeues while the queue is non-empty and its count is at or above the limit. The existing check then normally finds space, and the code after it needs no second version for this mode. Each discarded chunk is logged at error level with its own text, so the log shows which end of the data was lost. The existing message stays as it is for refused chunks.

Two edge cases shape the conditions. If `NumberOfBuffers` is 0, the count of an empty queue already meets the limit, and a loop without the `Any` test would call `Dequeue` on an empty queue and throw. With the test, the loop does nothing and the chunk is refused as it is today. The other case is a callback that delivers no bytes, probably because an earlier one has already read them. Such an empty chunk must not push out real data, so the loop runs only when `data.Length` is above 0. With a full queue, an empty chunk is then refused as before.

Two comments need care. The one on the lock says that the handler takes it when it enqueues, and now the handler also removes chunks under it. The one above the full check must say that refusal is what happens when no room was made. The icon providers elsewhere in the program only use `SerialDevice` as a type argument, so a new property does not affect them. What still has to be checked is that parameter validation accepts a property set that omits the new name. The declared default suggests that it does.

A test should pin down both modes with the same input. With a limit of 3 and four chunks, the option off must yield A, B, C and the option on must yield B, C, D, in that order. It should also cover a limit of 0 with the option on, where nothing is queued and nothing throws, and an empty chunk arriving at a full queue, which must leave A, B, C in place. Finally, toggling the property while chunks are queued must leave them all readable.

@@ -36,6 +36,7 @@
     [Parameter(3.25f, "DtrEnable", "DTR Enabled", typeof(bool), false)]
     [Parameter(3.3f, "BufferSize", "Buffer Size", typeof(int), 4096)]
     [Parameter(3.4f, "NumberOfBuffers", "Number of Buffers", typeof(int), 10)]
+    [Parameter(3.5f, "DiscardOldestWhenFull", "Discard Oldest When Full", typeof(bool), false)]
     public class SerialDevice : ScriptableDevice, Cognex.Designer.Core.Internal.ICommunicationDevice
     {
         public const string Category = nameof(Rs232);
@@ -57,7 +58,12 @@
         private Queue<byte[]> readBuffers;
         private int numberOfBuffers = 10;
         /// <summary>
-        /// Taken by the receive handler when it enqueues and by Flush, ReadOldestBuffer and
+        /// Off by default, so a full queue keeps its chunks and refuses the new one.
+        /// </summary>
+        private bool discardOldestWhenFull = false;
+        /// <summary>
+        /// Taken by the receive handler when it enqueues or discards chunks, and by Flush,
+        /// ReadOldestBuffer and
         /// ReadAllData when they remove chunks.
         /// </summary>
         private readonly object readBuffersLock = new object();
@@ -165,6 +171,30 @@
                 {
                     this.numberOfBuffers = value;
                     this.InitializeBuffers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which data is lost when the queue already holds NumberOfBuffers chunks. False
+        /// refuses the new chunk; true removes the oldest chunk to make room for it.
+        /// </summary>
+        [Saved]
+        public bool DiscardOldestWhenFull
+        {
+            get
+            {
+                return this.discardOldestWhenFull;
+            }
+
+            set
+            {
+                // The queue is left alone, so chunks already stored survive a change of mode. The
+                // new value applies from the next received chunk.
+                if (this.discardOldestWhenFull != value)
+                {
+                    this.discardOldestWhenFull = value;
+                    this.OnPropertyChanged(() => this.DiscardOldestWhenFull);
                 }
             }
         }
@@ -442,7 +472,19 @@
 
             lock (this.readBuffersLock)
             {
-                // A full queue drops the new chunk, but the notifications below still fire for it.
+                // An empty read must not push out real data. The Any check keeps Dequeue safe when
+                // NumberOfBuffers is zero or negative.
+                if (this.DiscardOldestWhenFull && data.Length > 0)
+                {
+                    while (this.readBuffers.Any() && this.readBuffers.Count >= this.NumberOfBuffers)
+                    {
+                        this.readBuffers.Dequeue();
+                        this.logger.Error($"[{this.Name}]Read Buffer is full, the oldest data has been discarded.");
+                    }
+                }
+
+                // If no room was made above, a full queue drops the new chunk, but the
+                // notifications below still fire for it.
                 if (this.readBuffers.Count >= this.NumberOfBuffers)
                 {
                     this.logger.Error($"[{this.Name}]Read Buffer is full.");
